The timer's exit delay can only be set as a time span, which is awkward for the short delays a form timer usually needs. Let designers also read and enter the same delay as a number of seconds, without disturbing delays that are already configured.

The delay has one way in today: the Time setter stores the value it is given and announces "Time". Anyone who thinks in seconds has to convert first, and the conversion is easy to get wrong, because in the text form of a TimeSpan a bare 90 means ninety days, not ninety seconds. Ninety seconds has to be expressed as 00:01:30.

I want a second view of the same delay, not a second setting. A separate seconds field could disagree with Time, and something would then have to decide which one wins. So TimeInSeconds computes its value from Time and writes back through Time. I leave WritableValue off it, since that attribute probably marks what gets saved and the delay should be saved only once. Changing the type of Time itself would break whatever already reads or stores it. The new entry sits in the "Timer Data" group as "Exit After (Seconds)", so designers will see one more row there.

The two views must also refresh together. Under the present lines, assigning Time announces only "Time", so a displayed seconds value would go stale. The setter now announces "TimeInSeconds" as well, and because the seconds setter goes through Time, both names are raised whichever view is used. With a Time of 00:01:30 the new property reads 90; entering 1.5 gives a Time of one and a half seconds, which is why I use double and not int.

TimeSpan.FromSeconds can round to the millisecond, so writing back an unchanged reading could alter a finer delay. The setter therefore returns early when the value equals the current reading, and raises nothing in that case. Zero and negative numbers pass through to Time without a check of their own. A test should pin down both conversions, the two notifications from either side, and the untouched Time after an equal write. How the designer presents a property without WritableValue still has to be checked.

@@ -51,6 +51,7 @@
 			{
 				this.time = value;
 				this.OnPropertyChanged( "Time" );
+				this.OnPropertyChanged( "TimeInSeconds" );
 			}
 		}
 		
@@ -64,6 +65,23 @@
 			{
 				this.afterInactive = value;
 				this.OnPropertyChanged( "AfterInActive" );
+			}
+		}
+
+		// The same delay as Time, counted in seconds: a Time of 00:01:30 reads as 90 here. It has no
+		// field and no WritableValue of its own, so Time stays the one place that holds the delay.
+		[PropertyClassification( 4, "Exit After (Seconds)", new[] { "Timer Data" })]
+		public double TimeInSeconds
+		{
+			get { return this.Time.TotalSeconds; }
+			set
+			{
+				// FromSeconds can round to the millisecond, so writing back an unchanged reading
+				// must not touch a finer delay.
+				if (value == this.Time.TotalSeconds) return;
+
+				// The Time setter raises the change notification for both properties.
+				this.Time = TimeSpan.FromSeconds( value );
 			}
 		}
 
